When measuring an angle in the rotation check, the first click only shows its coordinates in the label. Nothing on the picture shows where that point landed, so the user has to remember it while aiming the second click. Mark the waiting point visibly on the picture until the pair is completed or another image is loaded. Measured angles and label texts must stay the same.

After the first click, `picView_MouseUp` keeps the point in `m_FirstPoint`, writes something like "(800, 600)" into `lblAngle` and returns. The picture itself does not change. The angle depends on both ends of the line, so a first click that slipped off the intended edge spoils the result, and the user's only hint is a pair of numbers in image pixels. The form already knows everything it needs to show the point; it just never draws it.

I want to draw the mark in a `Paint` handler on `picView` instead of painting it into the bitmap. Painting into the bitmap would alter the picture being measured, would need the original pixels restored afterwards, and would give a mark that stretches with the image. A `PictureBox` raises `Paint` after it has drawn its image, so an overlay sits on top and disappears on the next repaint once `m_FirstPoint` is null. No second state is needed, because that field already says whether a point is waiting.

The stored point is in image pixels, while painting happens in box pixels, so the handler has to scale back per axis. Take a 1600×1200 image in the 800×600 box, clicked at (400, 300). The stored point is (800, 600) and the label reads "(800, 600)"; today that is all the user gets. With the handler, 800 * 800 / 1600 gives 400 and 600 * 600 / 1200 gives 300, so the cross is centred on the clicked spot. Its arms reach 8 box pixels each way whatever the image size. Images can be dark or bright, so I draw a wider black cross under a thin yellow one.

The picture must be repainted each time the pending point changes: when it is set, when the second click clears it, and when `LoadImage` drops it. In `LoadImage` the new picture probably triggers a repaint by itself, but the point is cleared only after `ChangePictureBoxImage` returns, so I request one explicitly afterwards and do not rely on how that helper behaves. A point at the very corner, (0, 0), gets a cross clipped by the box, with two arms still inside, which is enough. With no point waiting or no image, the handler draws nothing.

The `Atan2` computation, `m_Angle` and both label formats stay untouched, so the existing test that invokes `picView_MouseUp` by reflection and expects 45.0 should still hold. A new test could render the box into a bitmap after one click and check for yellow at the clicked position, then check that it is gone after the second click and after a `LoadImage` with a point pending. An image whose proportions differ from the box would also pin down that each axis is scaled on its own.

@@ -43,6 +43,8 @@
                 ClassFunctions.ChangePictureBoxImage(picView, new Bitmap(bitmap), this);
             m_FirstPoint = null;
             lblAngle.Text = "";
+            // The point is dropped after the image change, so its mark needs a repaint of its own.
+            picView.Invalidate();
         }
 
         private void btnOpen_MouseUp(object sender, MouseEventArgs e)
@@ -71,6 +73,7 @@
             {
                 m_FirstPoint = pt;
                 lblAngle.Text = string.Format("({0:0}, {1:0})", pt.X, pt.Y);
+                picView.Invalidate();
                 return;
             }
             // Atan2 returns -180 to 180 degrees. From (0, 0) to (100, 100) gives 45, and from
@@ -78,6 +81,29 @@
             m_Angle = Math.Atan2(pt.Y - m_FirstPoint.Value.Y, pt.X - m_FirstPoint.Value.X) * 180.0 / Math.PI;
             lblAngle.Text = string.Format("{0:0.000}°", m_Angle);
             m_FirstPoint = null;
+            picView.Invalidate();
+        }
+
+        /// <summary>Draws a cross over the picture at the first point while it is waiting.</summary>
+        private void picView_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_FirstPoint == null || picView.Image == null) return;
+            // Scales the point back from image to box pixels, the reverse of picView_MouseUp.
+            // (800, 600) of a 1600×1200 image is drawn at (400, 300) in the 800×600 box.
+            float x = m_FirstPoint.Value.X * picView.Width / picView.Image.Width;
+            float y = m_FirstPoint.Value.Y * picView.Height / picView.Image.Height;
+            // The wider black cross below keeps the yellow one visible on bright images.
+            using (Pen outline = new Pen(Color.Black, 3f))
+                DrawCross(e.Graphics, outline, x, y);
+            using (Pen line = new Pen(Color.Yellow, 1f))
+                DrawCross(e.Graphics, line, x, y);
+        }
+
+        /// <summary>Draws a cross centred on (x, y) with arms of 8 box pixels.</summary>
+        private static void DrawCross(Graphics graphics, Pen pen, float x, float y)
+        {
+            graphics.DrawLine(pen, x - 8f, y, x + 8f, y);
+            graphics.DrawLine(pen, x, y - 8f, x, y + 8f);
         }
 
         private void btnClose_MouseUp(object sender, MouseEventArgs e)
@@ -103,6 +129,7 @@
             this.picView.BackColor = System.Drawing.Color.Black;
             this.picView.SizeMode = PictureBoxSizeMode.StretchImage;
             this.picView.MouseUp += new MouseEventHandler(this.picView_MouseUp);
+            this.picView.Paint += new PaintEventHandler(this.picView_Paint);
             this.lblAngle.Location = new System.Drawing.Point(10, 620);
             this.lblAngle.Size = new System.Drawing.Size(400, 30);
             this.lblAngle.Name = "lblAngle";
